When an Excel import is refused because a row repeats a unique value or lacks a required one, the error doesn't say which row is at fault, so the user must search the whole sheet. The error should also give the row's number among the data rows.

ImportExcel turns each sheet row into a row of dtImport and lets Rows.Add apply the Unique and AllowDBNull rules. When a rule is broken, the framework's exception goes up as it is. That text names the column, and for a duplicate the value too, but never the row. For a missing value it is close to useless: in a long sheet, knowing that some cell under a caption is blank still leaves the user to hunt for it.

The position is known at the moment Rows.Add fails, so I catch the failure there and put the number in front of the framework's message. Checking the rules by hand beforehand would duplicate what the columns already enforce. I take the number from the position of drExcel in dtExcel, not from dtImport's row count, because it then doesn't depend on what a failed add leaves behind. Looking it up only on failure costs a good import nothing.

Say the seventh data row has an empty cell for a required column Name. Today the caller gets "Column 'Name' does not allow nulls." With the change it gets "ردیف 7 از اطلاعات فایل: Column 'Name' does not allow nulls." If rows 2 and 5 share a value in a Unique column, the number is 5, since row 2 is accepted first. Numbering starts at the first data row, so the line in Excel is probably one higher because of the caption row; I say in the summary how the count works.

Both rule violations derive from DataException, so I catch that type and throw the same base type, keeping the first exception as the inner one. A caller that catches ConstraintException or NoNullAllowedException by name would notice, which still has to be checked, though callers probably just show the message. Other failures, such as a value that doesn't fit a column's type, pass through as before. A test should pin the number for a missing value and for a duplicate, the inner exception, and that nothing is sent in either case.

@@ -613,6 +613,7 @@
         /// <summary>
         /// Reads the first sheet of the Excel file into Columns (matched by caption), so the
         /// columns' own rules (Unique, AllowDBNull) reject a bad sheet before anything is sent.
+        /// The error then starts with the number of the bad row, where the first data row is 1.
         /// FixedColumn "Name|Value" adds that value to every row. The rows go to TableName by
         /// KeyColumn; the server's answer (or the row count) is returned for the user.
         /// </summary>
@@ -650,9 +651,19 @@
                         dr[column] = value.IsNullOrDBNullOrEmpty() ? DBNull.Value : (object)value.ToString().Trim();
                     }
                     // Rows.Add applies the columns' rules, so a duplicate in a Unique column or a
-                    // missing required value throws here. The error goes to the caller and nothing
-                    // is sent.
-                    dtImport.Rows.Add(dr);
+                    // missing required value throws here. The error goes to the caller with the
+                    // row's number in front, and nothing is sent.
+                    try
+                    {
+                        dtImport.Rows.Add(dr);
+                    }
+                    catch (DataException ex)
+                    {
+                        // The framework's message names the column but not the row. The first
+                        // exception is kept as the inner one.
+                        int rowNumber = dtExcel.Rows.IndexOf(drExcel) + 1;
+                        throw new DataException("ردیف " + rowNumber + " از اطلاعات فایل: " + ex.Message, ex);
+                    }
                 }
 
                 parameters = new Dictionary<string, object>();
